When a delayed show of the divisions list is still waiting and the list is then shown immediately, either for a map base or with explicit lists, the older request still fires later and replaces what the player is looking at. The most recent show request should always win, just as hiding the panel already cancels a waiting one. Otherwise the panel can end up displaying the wrong divisions.

A show with a positive `delay` goes through `_OnShowProc`, and its coroutine is kept in `_proc`. Two paths take care of a coroutine that is still waiting: a second delayed show stops the earlier one before starting its own, and `OnHide` stops it so that the panel does not reopen. The immediate paths do not. The `else` branch of the list version of `OnShow` goes straight to `UpdateShow(dv,pdv,true)`, and the `MapData` version activates the panel and calls `SetData(m)`; neither touches `_proc`. The older request therefore survives and applies its own lists once its wait ends.

Take a show of lists A with a delay of 2, followed half a second later by a show of lists B with a delay of 0. Under the present lines the second call fails `delay > 0`, draws B, and leaves `_proc` running; about a second and a half later A replaces B, with the page restarted at 0 as for any list show. With the new lines the second call stops the waiting coroutine first, so B stays. If the second call instead has a delay of 1, the present code already drops A, and it still does: the stop happens just before the new coroutine is started.

The stop belongs before the `delay` test and not inside each branch, because the rule is the same for both: the latest request counts. I could copy the null check and `StopCoroutine` into the immediate branches, but then four places would have to agree on how a waiting show is cancelled. `OnHide` already has the complete form, including setting `_proc` back to null, so I move that into a small private method, `StopShowProc`, and let `OnHide` and both `OnShow` versions call it. Hiding behaves as before.

In the `MapData` version the call sits inside the `m != null` check. A null base is documented as ignored, with the panel left as it was, so it should not cancel a show that someone else has scheduled either. For a real base the cancellation comes before the panel is activated. Stopping a coroutine that has already finished should be harmless, so `_proc` still holding a completed one needs no special treatment. The callers I know of pass a delay of `0f`, and with nothing waiting they get exactly what they get today, since the helper then only sets a null field to null.

A play mode test should pin down the A then B sequence by waiting past the first delay and checking that B's divisions are still drawn, once with explicit lists and once with a map base. It should also check that a delayed show followed by a null base still opens, that two delayed shows end with the second, and that hiding during the wait keeps the panel closed.

@@ -276,6 +276,8 @@
             // A null base is ignored and the panel stays as it was.
             if(m != null)
             {
+                // A delayed show still waiting would later replace this base with its older lists.
+                StopShowProc();
                 Debug.Log("mapdata = "+m.id);
                 _panel.SetActive(true);
                 SetData(m);
@@ -287,12 +289,12 @@
         /// </summary>
         public void OnShow(List<DivisionData> dv, List<DivisionData> pdv, float delay = 0f)
         {
+            // The latest request wins: a delayed show still waiting is dropped, whether this one
+            // runs at once or after its own delay.
+            StopShowProc();
+
             if(delay > 0)
             {
-                // A pending delayed show is replaced by the new one.
-                if(_proc != null)
-                StopCoroutine(_proc);
-
                 _proc = StartCoroutine(_OnShowProc(dv,pdv,delay));
             }else
             {
@@ -355,12 +357,20 @@
         /// </summary>
         public void OnHide()
         {
+            StopShowProc();
+            _panel.SetActive(false);
+        }
+
+        /// <summary>
+        /// Cancels a delayed show that is still waiting; does nothing when there is none.
+        /// </summary>
+        private void StopShowProc()
+        {
             if(_proc != null)
             {
                 StopCoroutine(_proc);
             }
             _proc = null;
-            _panel.SetActive(false);
         }
 
         //ページ数移動
